Dropping disposed timers during a notification pass takes two steps and extra bookkeeping, so the code is longer than the job needs and a disposed timer stays registered if the pass is cut short. Make the cleanup simpler, keeping which timers get dropped and the log messages.

NotifyObservers handles a disposed timer in two stages. When it finds observer.Disposed set, it logs the marking message, puts the key in a List<Guid> and moves on. Once the loop over _observers is finished, a second loop calls TryRemove for each collected key, and the list is cleared although it is a local about to go out of scope. That is the usual shape for a plain dictionary, where removal during enumeration is risky. Here _observers is a concurrent dictionary, whose enumerator tolerates removals made while it runs, so the delay protects nothing.

I remove the entry at the point where the disposed state is seen, using the key the loop already holds. The list, the second loop and the Clear call then have no purpose, and neither does the System.Collections.Generic import, which only the list needs. Taking a snapshot of the entries first would also be safe, but it would swap one temporary collection for another. The comment about removal waiting for the enumeration becomes false, so it has to explain the immediate removal instead.

Take two entries, A disposed and B live, with A visited first. Today both remain registered while B is processed, and A goes only in the trailing loop; with the change A is gone before B is reached. Either way one entry is left after a normal pass. If B's OnCompleted throws out of the loop, today the trailing loop is never reached and two entries remain, whereas the new code leaves one. With no disposed timers, nothing is removed in either case.

The one thing a caller could notice is this earlier removal: an unsubscribe arriving later in the same pass finds the entry already gone. I accept that, since the timer is already disposed. Tests call NotifyObservers directly on a supervisor, so a useful one would subscribe a disposed timer beside a live one, run two passes, and check that the live timer is notified both times and the disposed one never is.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using Microsoft.Extensions.Logging;
@@ -108,7 +107,6 @@
     {
         _logger.LogDebug("Notifying subscribed timers...");
 
-        var destructible = new List<Guid>();
         foreach (var (key, value) in _observers)
         {
             // Only ISupervisedTimer observers receive ticks; other subscribers stay registered but
@@ -120,11 +118,12 @@
 
             _logger.LogDebug($"[{observer.Name}] Evaluating timer");
 
-            // Removal waits until the enumeration finishes.
+            // The concurrent dictionary allows removal while it is being enumerated, so a disposed
+            // timer is dropped right here.
             if (observer.Disposed)
             {
                 _logger.LogDebug($"[{observer.Name}] Marking timer for disposal");
-                destructible.Add(key);
+                _observers.TryRemove(key, out _);
                 continue;
             }
 
@@ -150,13 +149,6 @@
             }
         }
 
-        foreach (var observerId in destructible)
-        {
-            _observers.TryRemove(observerId, out _);
-        }
-
-        destructible.Clear();
-
         _logger.LogDebug("Notified subscribed timers");
     }
 }
